The visibility converter can only hide an element by collapsing it, so the layout around it jumps whenever the bound flag changes. Bindings should be able to ask for hiding that keeps the element's space, by passing "HIDDEN" as the converter parameter, alone or together with "NOT" in either order with one space between, in any letter case. A Hidden visibility converted to bool should count as not visible, which it does not today: it comes out as a Visibility value. Both directions must agree. Bindings with no parameter, "NOT" or unrelated text keep their present bool-to-Visibility results.

The converter knows two visibility states. In Convert a bool aimed at a Visibility target becomes either Visible or Collapsed, and the only thing a binding can influence is whether the two are swapped, through the "NOT" parameter. Collapsed takes the element out of layout, so neighbours move when the flag changes. WPF has a third state, Hidden, which stops drawing the element but keeps its space, and no parameter text reaches it today.

The opposite direction has a matching hole. When the value is a Visibility and the target is bool, the switch has cases for Collapsed and Visible only. Hidden leaves the switch and ends at the fallback, which returns Visibility.Visible. A caller that asked for a bool therefore gets an enum value back, and in a two-way binding WPF would probably treat that as a failed conversion. That matters little while the converter never produces Hidden itself, but it would be wrong to start producing a value that cannot be read back.

So the two halves belong together: a way to request Hidden, and a reading of Hidden as not visible. I want the second half to apply whatever the parameter says. Hidden and Collapsed both answer no to the question of whether the element is visible, and making the answer depend on the word "HIDDEN" would leave a trap for bindings on elements whose visibility is set by something else.

For the request I stay with the existing converter parameter. A second converter class would repeat all of this mapping for one differing value, and a property on the converter would need a separate resource instance for each way of hiding. The parameter already carries "NOT", so one more word is the natural extension, and a single instance can go on serving every binding.

The two words have to combine, since inverting and keeping the space are independent wishes. I accept "NOT", "HIDDEN", "NOT HIDDEN" and "HIDDEN NOT" as whole texts and do not split the parameter into words. Splitting is more flexible, but it would alter what existing text means: a parameter such as "not now" is plain today because it does not equal "NOT", and a word scan would suddenly invert it. Matching whole texts keeps every unrelated parameter on the plain mapping, including text with extra spaces.

Case needs some care. The comparison currently upper-cases with ToUpper, which follows the current culture. That is harmless for "not", but "hidden" contains an i, and under Turkish rules ToUpper turns it into a dotted capital that does not match "HIDDEN". The option would then quietly do nothing on some machines. ToUpperInvariant avoids this, and for "not" it gives the same letters as before.

Inside Convert I keep ret for inversion and add a local, off, that holds the hiding value. It starts as Collapsed and becomes Hidden when the parameter asks for it. The two returns that say Visibility.Collapsed in the bool branch then return off, and the shape of that branch stays as it is. With no parameter or with plain "NOT", off is still Collapsed, so those results do not move.

Some values make this concrete. Take false, target Visibility, parameter "hidden". Today the text does not equal "NOT", ret stays false, and the result is Collapsed. With the new lines off is Hidden, so the result is Hidden. With true and "Not Hidden", today's text is again unrecognised and the result is Visible; afterwards ret is true and off is Hidden, so the result is Hidden. False with "Not Hidden" gives Visible, as inversion should.

On the way back, take Visibility.Hidden with target bool and no parameter. Today the switch finds no case and the caller receives Visibility.Visible. Once Hidden shares the Collapsed case, the result is false, and with "NOT" or "NOT HIDDEN" it is true. Sending false through "hidden" and back therefore returns false, and sending true through "not hidden" and back returns true.

ConvertBack holds a full copy of the same body: parameter check, bool branch, Visibility branch and fallback. Adding the option there would mean a second parameter switch, a second off and a second Hidden case, and any slip between the two would show up only as bindings that do not round-trip. Since the direction is chosen from the runtime type and targetType and not from the method called, ConvertBack can simply forward its four arguments to Convert. Its results then agree by construction, and its fallback of Visibility.Visible remains, because that is also where Convert ends.

I leave that fallback alone. A null value, or a bool aimed at a target that is neither Visibility nor bool, still yields Visible in both directions. Returning Binding.DoNothing from ConvertBack would arguably be better manners, but it is a separate change of behaviour that nothing here depends on. The comments do need attention: the header and the remark above the switch both say that Hidden falls through, and the ConvertBack summary speaks of a shared body, so all three have to describe the new situation.

One compatibility point deserves a look before this lands. A binding that already passes "Hidden" as its parameter gets Collapsed today and will get Hidden. That includes one passing the enum value itself, because its ToString gives the same word. This is most likely what such a binding meant, but the views that use the converter still have to be checked for it.

Tests should pin a small table: both bool values against no parameter, "not", "hidden", "not hidden" and "hidden not", for a Visibility target. A second table takes the three Visibility values to bool with and without inversion, with Hidden and Collapsed always agreeing. I would add a case for "not now" staying plain, one for "hidden" under a Turkish current culture, and one that runs the same inputs through ConvertBack and expects identical results, including Visible for null.

@@ -1,10 +1,11 @@
 /*
- * Converts between bool and Visibility in both directions, with an optional "NOT" parameter that
- * inverts the mapping. Convert and ConvertBack share identical logic, so the runtime type of the
+ * Converts between bool and Visibility in both directions. The optional parameter may be "NOT",
+ * which inverts the mapping, "HIDDEN", which hides with Hidden instead of Collapsed, or both words
+ * with one space between them. ConvertBack forwards to Convert, so the runtime type of the
  * value and the requested targetType pick the direction, not which method runs. A bool maps only
  * when targetType is exactly Visibility, and a Visibility maps only when targetType is exactly
- * bool. Every other combination, including Hidden, null values or mismatched targets, falls
- * through to Visibility.Visible.
+ * bool, where Hidden counts as not visible just like Collapsed. Every other combination, such as
+ * null values or mismatched targets, falls through to Visibility.Visible.
  */
 using System;
 using System.Globalization;
@@ -17,18 +18,31 @@
     {
         /// <summary>
         /// Example: value true with parameter "not" and target Visibility gives Collapsed; value
-        /// Visibility.Collapsed with no parameter and target bool gives false.
+        /// Visibility.Collapsed with no parameter and target bool gives false; value false with
+        /// parameter "hidden" and target Visibility gives Hidden.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ret records inversion. ToUpper makes the comparison ignore case, so "not" and "Not"
-            // both invert, while null or any other text keeps the plain mapping.
+            // ret records inversion and off is the value used for hiding. The comparison ignores
+            // case; the invariant culture is needed because Turkish rules upper-case the "i" in
+            // "hidden" differently. Null or any other text keeps the plain mapping.
             bool ret = false;
+            Visibility off = Visibility.Collapsed;
             if (parameter != null)
             {
-                if (parameter.ToString().ToUpper() == "NOT")
+                switch (parameter.ToString().ToUpperInvariant())
                 {
-                    ret = true;
+                    case "NOT":
+                        ret = true;
+                        break;
+                    case "HIDDEN":
+                        off = Visibility.Hidden;
+                        break;
+                    case "NOT HIDDEN":
+                    case "HIDDEN NOT":
+                        ret = true;
+                        off = Visibility.Hidden;
+                        break;
                 }
             }
 
@@ -41,7 +55,7 @@
                     if ((bool)value)
                     {
                         if (ret == true)
-                            return Visibility.Collapsed;
+                            return off;
                         else
                             return Visibility.Visible;
                     }
@@ -50,18 +64,18 @@
                         if (ret == true)
                             return Visibility.Visible;
                         else
-                            return Visibility.Collapsed;
+                            return off;
                     }
                 }
             }
             else if (value is Visibility)
             {
-                // Only Collapsed and Visible have cases, so Hidden leaves the switch and reaches
-                // the fallback return.
+                // Hidden and Collapsed both mean "not visible", whatever the parameter asks for.
                 if (targetType == typeof(bool))
                 {
                     switch ((Visibility)value)
                     {
+                        case Visibility.Hidden:
                         case Visibility.Collapsed:
                             if (ret == true)
                                 return true;
@@ -81,63 +95,14 @@
         }
 
         /// <summary>
-        /// Same body as Convert. Here targetType is the binding source type, so a Visibility
+        /// Forwards to Convert. Here targetType is the binding source type, so a Visibility
         /// flowing back produces a bool only when the source is typed bool.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool ret = false;
-            if (parameter != null)
-            {
-                if (parameter.ToString().ToUpper() == "NOT")
-                {
-                    ret = true;
-                }
-            }
-
-            if (value is bool)
-            {
-                if (targetType == typeof(Visibility))
-                {
-                    if ((bool)value)
-                    {
-                        if (ret == true)
-                            return Visibility.Collapsed;
-                        else
-                            return Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (ret == true)
-                            return Visibility.Visible;
-                        else
-                            return Visibility.Collapsed;
-                    }
-                }
-            }
-            else if (value is Visibility)
-            {
-                if (targetType == typeof(bool))
-                {
-                    switch ((Visibility)value)
-                    {
-                        case Visibility.Collapsed:
-                            if (ret == true)
-                                return true;
-                            else
-                                return false;
-                        case Visibility.Visible:
-                            if (ret == true)
-                                return false;
-                            else
-                                return true;
-                    }
-                }
-            }
-
             // Unmatched inputs on the way back also yield Visibility.Visible rather than
             // Binding.DoNothing.
-            return Visibility.Visible;
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
